When the login server answers the availability check with something the client cannot parse, or with a result code it does not know, the login attempt just dies and nothing resets it. Such replies should end the attempt cleanly, as a failed login, and leave a log line saying what was wrong, so the player can try again and we can diagnose it. Replies with known codes must behave as before.

The reply handling trusts the server completely. It hands the body to JsonMapper.ToObject, then runs int.Parse on result and bool.Parse on possible, and calls ToString on Msg, with nothing around those calls to catch a failure. The switch on res then has cases for the known codes only. There are two gaps with the same consequence: an exception escapes the coroutine in one, and control leaves the switch without doing anything in the other. The comment on the constants even admits the second. In both, no failure handler runs, so the screen probably stays in its logging-in state.

Two bodies show it. With {"result":"0","possible":"yes","Msg":""}, bool.Parse throws a FormatException today and the coroutine ends there. With {"result":"5","possible":"False","Msg":"busy"}, parsing succeeds, res is 5, no case matches and nothing happens. Under the new lines the first logs "IsPossibleLogin reply error : " followed by the exception's message, and the second logs "IsPossibleLogin unknown result : 5, Msg : busy". Both then call FailLoginProcess. A body that is not JSON at all, such as an HTML page from a proxy, takes the same route as the first.

I choose FailLoginProcess because it is already the failure counterpart of CompleteLogin: the packet receiver passes the two side by side as login callbacks. The alternative within reach is to map bad replies onto PacketResult_UNKNOWN_ERROR and reuse its popup. I decide against that because it would tell the player something the server never said and blur the two cases in the log. Restarting the check automatically is worse still, since a server that keeps sending the same bad reply would be asked again without end.

The try block covers only the parsing and the field reads. If it also wrapped the switch, an exception raised while sending the real login or showing a popup would be misreported as a bad reply. The reset and the yield break sit after the catch, behind a parseFailed flag, which keeps iterator control flow out of the exception handling. The values need initialisers so that they are definitely assigned when the switch reads them. A reply without Msg counts as unreadable, which is no stricter than now, because that read already has to succeed before the switch is reached. Msg finally has a use too, in the line for unknown codes. The comment on the result codes has to change, because it would otherwise describe behaviour that is gone.

A test should feed in a non-JSON body, a body with an unparsable possible, one without Msg, and one with result 5, and check each time that FailLoginProcess runs and that a further attempt can start. It should also pin that 0 with possible true still goes to IsPossibleLoginSuccess, and that the emergency maintenance code still shows its own popup and does not reach the new default branch.

@@ -70,8 +70,8 @@
 	private const int Facebook_RegistType = 1;
 
 	/// <summary>
-	/// Result codes expected in the reply's result field; any other code falls through the switch
-	/// and nothing happens.
+	/// Result codes expected in the reply's result field; any other code is logged and ends the
+	/// login attempt as a failure.
 	/// </summary>
 	private const int PacketResult_RESULT_OK = 0;
 	private const int PacketResult_UNKNOWN_ERROR = -1;
@@ -348,10 +348,27 @@
 					DebugFileLogger.Log( "result login : " + result );
 					// result and possible are read as strings and parsed, so "0" and "True" give 0
 					// and true.
-					LitJson.JsonData requestJson = LitJson.JsonMapper.ToObject(result);						
-					int res = int.Parse(requestJson["result"].ToString());
-					bool possible = bool.Parse(requestJson["possible"].ToString());
-					string msg = requestJson["Msg"].ToString();
+					int res = 0;
+					bool possible = false;
+					string msg = string.Empty;
+					bool parseFailed = false;
+					try
+					{
+						LitJson.JsonData requestJson = LitJson.JsonMapper.ToObject(result);
+						res = int.Parse(requestJson["result"].ToString());
+						possible = bool.Parse(requestJson["possible"].ToString());
+						msg = requestJson["Msg"].ToString();
+					}
+					catch (System.Exception e)
+					{
+						DebugFileLogger.Log( "IsPossibleLogin reply error : " + e.Message );
+						parseFailed = true;
+					}
+					if (parseFailed)
+					{
+						FailLoginProcess();
+						yield break;
+					}
 					switch(res)
 					{
 						// 成功
@@ -429,6 +446,11 @@
 								okAction = Popup_Result_MAINTENANCE,
 							});
 						break;
+						default:
+							// A code this client does not know ends the attempt like a failed login.
+							DebugFileLogger.Log( "IsPossibleLogin unknown result : " + res + ", Msg : " + msg );
+							FailLoginProcess();
+						break;
 					}
 				}
 			}
